When a switch name has no matching element in the system switches file, reading or updating it reports a bare null reference error under the "file not accessible" text. That sends whoever investigates to check file permissions, although the file loaded fine and the name is simply wrong or absent. The reported error should say which switch was not found and in which file, and point out an element whose name differs only in upper or lower case. Callers should still get an empty string or false, with nothing thrown at them.

Both methods load the document and then take the first element whose tag equals switchName. GetElementsByTagName never returns null, but its list gives null for index 0 when it is empty. The getter reads InnerText straight off that null, and the setter reads ParentNode off it. In each case the result is a NullReferenceException, raised after xDoc.Load(path) has already succeeded.

That exception is what the handler receives. In the setter it goes to HandleException together with SystemSwitchFileNotAccessible, and the header says every failure is routed to ExceptionHandler. So a misspelt switch produces a report that blames file access, with an exception that mentions neither the switch nor the file. The one fact that would settle the matter, the name that was asked for, is lost. It has to be captured where the lookup happens, because the handler cannot recover it afterwards.

I want one private lookup, FindSwitch, used by both methods, which returns the node or throws an InvalidOperationException with a useful message. Checking for null in each method and calling the handler there would also work, but it would repeat the message and add a second reporting path beside the existing catch. Throwing inside the try keeps a single route to the handler. I leave the SystemSwitchFileNotAccessible argument as it is: a separate resource text would belong to Common.StringResources, and the exception is enough to carry the detail. The general heading therefore stays imprecise for this case, but the exception beneath it now states the real cause.

Take a file holding a MailEnabled element with the text Y. Asking for MailEnabled gives Y under the present lines and under the new ones. Asking for mailEnabled matches nothing today, because XML names are case sensitive, and the handler gets a null reference error. With the new lookup the exception reads "No element named 'mailEnabled' was found in" followed by the path, and then "Names are case sensitive; the file has 'MailEnabled'." Asking for MailOff gives only the first sentence. I include the case hint because a slip in capitals is easy to make in a file edited by hand and hard to spot. It is only a hint: the lookup does not start accepting the other spelling, since that would change which switches resolve.

In the setter the order matters a little. Today the new element is created and filled before the missing old one is noticed, so an empty name fails in CreateElement with an ArgumentException about element names. I look up the old element first, so an empty name is now reported as a switch that was not found, the same as in the getter. In neither order is xDoc.Save reached for a missing switch, so the file on disk is untouched. When the switch exists, the replacement is the same as before: the first match gives way to a new element that carries only the text.

Failures to load or save do not pass through the lookup, so their exceptions reach the handler unchanged, and those already describe an access or parsing problem. Callers see no difference in results. The only thing that changes for the handler is the type and message of the exception for a missing switch; if it treats NullReferenceException specially, that still has to be checked, though it probably does not. The header comment should mention this separate report, since it is now part of what the class promises.

Tests should pin down that a missing name yields an empty string from the getter and false from the setter, that the file content is identical after the failed update, and that the exception handed over contains the requested name and the path. One more case should cover a name differing only in case, checking that the message quotes the spelling in the file and that the value is still not returned. A plain read and update of an existing switch guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named switch values in the SystemSwitches.xml file at the application root.
  * Each call loads the file again and works on the first element whose tag matches the switch name.
- * Any failure goes to ExceptionHandler instead of being thrown.
+ * Any failure goes to ExceptionHandler instead of being thrown. If the file loads but has no element
+ * for the switch, the reported exception names the switch and the file.
  */
 using System;
 using System.Web;
@@ -23,7 +24,7 @@
             {
                 var xDoc = new XmlDocument();
                 xDoc.Load(path);
-                switchValue = xDoc.GetElementsByTagName(switchName)[0].InnerText;
+                switchValue = FindSwitch(xDoc, switchName).InnerText;
             }
             catch (Exception ex)
             {
@@ -41,12 +42,13 @@
             {
                 var xDoc = new XmlDocument();
                 xDoc.Load(path);
-                XmlNodeList switchList = xDoc.GetElementsByTagName(switchName);
+                // Looked up before the new element is built, so that a missing switch is reported as such.
+                XmlNode oldElem = FindSwitch(xDoc, switchName);
                 XmlElement newElem = xDoc.CreateElement(switchName);
                 newElem.InnerText = switchValue;
                 // Replaces the first match with a new element that carries only the text, so any
                 // attributes or child elements of the old element are dropped.
-                switchList[0].ParentNode.ReplaceChild(newElem, switchList[0]);
+                oldElem.ParentNode.ReplaceChild(newElem, oldElem);
                 xDoc.Save(path);
                 switchUpdated = true;
             }
@@ -58,5 +60,29 @@
             // True only after the file has been saved.
             return switchUpdated;
         }
+
+        /// <summary>
+        /// Returns the first element whose tag matches the switch name. Throws an exception that names
+        /// the switch and the file if there is none.
+        /// </summary>
+        private static XmlNode FindSwitch(XmlDocument xDoc, string switchName)
+        {
+            XmlNode switchNode = xDoc.GetElementsByTagName(switchName)[0];
+            if (switchNode == null)
+            {
+                string message = string.Format("No element named '{0}' was found in {1}.", switchName, path);
+                // A name that differs only in case does not match, so point it out if the file has one.
+                foreach (XmlNode node in xDoc.GetElementsByTagName("*"))
+                {
+                    if (string.Equals(node.Name, switchName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += string.Format(" Names are case sensitive; the file has '{0}'.", node.Name);
+                        break;
+                    }
+                }
+                throw new InvalidOperationException(message);
+            }
+            return switchNode;
+        }
     }
 }
